The roof side, turn and corner blocks for composite oak lumber are declared partial, so other source files can add members to them. The peak and under inner peak blocks, base and rotations alike, are not. Extending those two shapes today means editing this shared definition file, and any separate declaration of them fails to compile. All five roof shapes should be open to extension in the same way, with the descriptive comments corrected. Nothing about the blocks' attributes, forms, tiers or rotation lists should change.

This part of the tech tree defines twenty composite oak lumber roof block classes: five shapes, each with a base and 90, 180 and 270 copies. The bodies are all empty. Each shape's base carries IsForm and a RotatedVariants list. Every class carries the same attribute set of Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5) and the Constructable tag, and the same four interfaces after Block.

The inconsistency is in how the classes are declared. The side, turn and corner types are `public partial class`, and the header comment says other declarations may add to them. The eight peak and under inner peak types are plain `public class`. The doc comment on the peak base says so directly: "the peak types are not partial, so this empty body is their whole declaration". The under inner peak base repeats the point with "like the peak types it is not partial".

In practice this means something concrete for anyone building on these blocks. Suppose a second file wants to give the peak a member, for example an override that the other shapes get through their own partial parts. Today, writing `public partial class CompositeOakLumberRoofPeak180Block { ... }` elsewhere is a compile error. C# requires every declaration of a type to carry the partial modifier once more than one exists, and the declaration here lacks it. The only option is to open this file and put the member into the empty body. That mixes hand-added behaviour into a file whose job is a uniform list of block declarations, and it breaks the pattern the three other shapes already follow.

The fix is to add the partial modifier to all eight remaining declarations. With that, the whole set follows one rule. This is a purely additive option. A class declared partial with only one part compiles exactly as a non-partial class does. It gets the same attributes, the same base type, the same interfaces and the same empty body. Nothing that names these types changes: typeof references, the RotatedVariants lists, serialization by type name, and IsForm lookups all keep working.

One alternative the code itself suggests is to make only the two base blocks partial, since they are the ones carrying IsForm and RotatedVariants. I reject that. The doc comments on the rotated copies stress that every rotation must keep the same tier, flags and block data as its base. If only the base can be extended, a member added to it cannot be mirrored onto the 90, 180 and 270 copies without editing this file again. Placed blocks of the other three rotations would then behave differently from the base. The side, turn and corner shapes are partial across all four rotations, and the peak shapes should match exactly.

Another option is to leave the declarations alone and only reword the comments to warn people off extending these shapes. That keeps a gap with no reason behind it. Nothing about a peak or an under inner peak makes it less suitable for extension than a side or a corner. The forms and attributes are declared in the same way, and the "not partial" wording reads as an observation, not a design decision.

The comments have to follow the code. The header's last sentence currently limits partiality to side, turn and corner. It should say every type is partial, so other declarations may add to any shape and rotation. The peak base summary has to drop "not partial" and "this empty body is their whole declaration". Both become false the moment the modifier appears. I am replacing that with a statement that the peak types are partial like the others. I also note that other parts should add members but leave the attributes here. The under inner peak base summary changes "like the peak types it is not partial" to say it is partial, as are its three copies. The comments on the 90, 180 and 270 copies mention neither partiality nor the body, so they stay as written.

There is one edge case worth writing into the peak base comment. C# merges attributes from all partial parts of a type. Attributes such as Serialized, Tag or BlockTier are probably not declared to allow multiple uses. If another part repeats them, the build would either fail with a duplicate attribute error or, for those that allow repetition, quietly double an entry. Interfaces merge too, so a part could add an interface to one rotation only. That is exactly the kind of drift between rotations the existing comments warn against. That caution belongs in prose, not in code, because the compiler cannot enforce rotation parity.

The base class also has to agree across parts. Another part may omit `: Block` entirely, or repeat it exactly, but it cannot name a different base. This holds already for the three shapes that are partial, so the new situation adds no rule.

Here is an example under the current declarations. A second file containing `public partial class CompositeOakLumberUnderInnerPeak90Block { }` fails because the declaration here is a plain class. The same file declaring `public partial class CompositeOakLumberRoofCorner90Block { }` compiles, because that one is already partial. After the change, both compile. The under inner peak 90 type ends up with the attributes from this file, the Block base, the four interfaces, and whatever the other part adds. With no second part present, the peak 180 type keeps the same declaration as now: Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), the Constructable tag, no IsForm, and an empty body.

Nothing else needs to move. The RotatedVariants lists keep their base, 90, 180, 270 order and their typeof entries. The IsForm pairs RoofPeakFormType and UnderInnerPeakFormType with CompositeOakLumberItem stay on the bases only. The namespace and the using directives are untouched, since partial is a language keyword and needs no import. No type or member is renamed, so any code elsewhere naming these blocks is unaffected.

On serialization, partial has no effect on the type's identity or name. Saved worlds that reference these blocks by type keep loading. No stored format or setting depends on how the class is split across source files.

A test should pin down the new guarantee from outside this file. A small compile fixture in the same namespace could declare `partial` parts for CompositeOakLumberRoofPeakBlock and CompositeOakLumberUnderInnerPeak270Block, each adding a trivial member, and confirm the project builds. A reflection check could then assert two things. First, each of the eight types still has exactly one IsForm on the two bases and none on the copies. Second, the RotatedVariants entries of both bases still resolve to the four types in the same order. Together these show that opening the types for extension changes nothing about how they are registered.

The scope stays tight: eight modifiers and three comment corrections. Each correction exists only because the modifier makes the old wording wrong.

@@ -5,7 +5,8 @@
  * which lists the base and its three turned copies in that order. All twenty classes share one
  * attribute set (Wall, Constructed, Solid, BuildRoomMaterialOption, tier 5, the Constructable tag)
  * and one interface set, so the copies of a shape differ only by type. No class declares members
- * here; the side, turn and corner types are partial, so other declarations may add to them.
+ * here; every type, whichever shape or rotation, is partial, so other declarations may add to any
+ * of them.
  */
 namespace Eco.Mods.TechTree
 {
@@ -96,8 +97,9 @@
     /// <summary>
     /// Base of the peak shape: its RotatedVariants list keeps the same base, 90, 180, 270 order as
     /// the shapes above, and a new shape should follow that order so its entries line up with the
-    /// others. Unlike the side, turn and corner types, the peak types are not partial, so this
-    /// empty body is their whole declaration.
+    /// others. Like the side, turn and corner types, the peak types are partial, so another
+    /// declaration may add members to any rotation. Such parts should add members only and leave
+    /// the attributes and interfaces here, so all four rotations stay alike.
     /// </summary>
     [RotatedVariants(typeof(CompositeOakLumberRoofPeakBlock),
                              typeof(CompositeOakLumberRoofPeak90Block),
@@ -107,7 +109,7 @@
     [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
     [IsForm(typeof(RoofPeakFormType), typeof(CompositeOakLumberItem))]
     [Tag("Constructable")]
-    public class CompositeOakLumberRoofPeakBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public partial class CompositeOakLumberRoofPeakBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
     /// Second entry of the peak RotatedVariants list; it has no IsForm of its own and is linked to
@@ -116,7 +118,7 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
     [Tag("Constructable")]
-    public class CompositeOakLumberRoofPeak90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public partial class CompositeOakLumberRoofPeak90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
     /// Third peak entry; its attributes and interfaces are kept equal to the base's so every
@@ -125,7 +127,7 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
     [Tag("Constructable")]
-    public class CompositeOakLumberRoofPeak180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public partial class CompositeOakLumberRoofPeak180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
     /// Fourth and last peak entry, matching the last position in the base's list; adding or
@@ -134,12 +136,12 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
     [Tag("Constructable")]
-    public class CompositeOakLumberRoofPeak270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public partial class CompositeOakLumberRoofPeak270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
     /// Base of the under inner peak shape, tied by IsForm to UnderInnerPeakFormType and
-    /// CompositeOakLumberItem; like the peak types it is not partial, and its RotatedVariants names
-    /// itself first, followed by the three copies below.
+    /// CompositeOakLumberItem; like the peak types it is partial, as are its three copies, and its
+    /// RotatedVariants names itself first, followed by the three copies below.
     /// </summary>
     [RotatedVariants(typeof(CompositeOakLumberUnderInnerPeakBlock),
                              typeof(CompositeOakLumberUnderInnerPeak90Block),
@@ -149,7 +151,7 @@
     [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
     [IsForm(typeof(UnderInnerPeakFormType), typeof(CompositeOakLumberItem))]
     [Tag("Constructable")]
-    public class CompositeOakLumberUnderInnerPeakBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public partial class CompositeOakLumberUnderInnerPeakBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
     /// Second under inner peak entry; it has no IsForm and is reached through the base's
@@ -158,7 +160,7 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
     [Tag("Constructable")]
-    public class CompositeOakLumberUnderInnerPeak90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public partial class CompositeOakLumberUnderInnerPeak90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
     /// Third under inner peak entry, carrying the base's attributes and interfaces unchanged apart
@@ -167,7 +169,7 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
     [Tag("Constructable")]
-    public class CompositeOakLumberUnderInnerPeak180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public partial class CompositeOakLumberUnderInnerPeak180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
     /// Fourth under inner peak entry; renaming it requires updating the typeof reference in the
@@ -176,5 +178,5 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
     [Tag("Constructable")]
-    public class CompositeOakLumberUnderInnerPeak270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public partial class CompositeOakLumberUnderInnerPeak270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 }
